In an assignable column of the animation assignment panel, nothing tells the user which rows respond to a click: the mouse pointer looks the same over a row that opens the resource drop-down and over one that does not. The pointer should turn into a hand exactly where a click would open the drop-down, and stay correct when rows scroll or are filtered beneath a resting mouse.

OnMouseClick decides whether a click does anything. In an assignable column it looks for a filtered row whose Bounds contain the click and whose Sequence is not null; otherwise pickedItem becomes null and the method returns. That rule only runs once the button has been pressed, so the user learns whether a row is live by trying it. The knowledge needed for a hint is already here, but it is locked inside one expression in the click handler.

I want the hint and the click to share one rule, so I move the expression as it stands into a small helper that takes a client position, and let both the click and mouse movement ask it. Copying the condition into a mouse-move override would be shorter, but the two could drift apart, and a hand over a row that ignores clicks is worse than no hint. For the cursor itself I assign Cursors.Hand or null. Null drops the control's own cursor and lets it inherit again, whereas Cursors.Default would override whatever cursor the parent has set.

Mouse movement alone is not enough. UpdateLayout recomputes every row's Bounds from ScrollOffset, so a row can slide under a pointer that never moves. The panel sets the scroll offset, refills FilteredItems and calls UpdateLayout on the animation name column, which makes the end of that method the right moment to look again, using the current screen position converted to client coordinates. PointToClient forces the window handle into existence, and a layout may well run before the control has one, so I do this only when IsHandleCreated is true. A pointer outside the control can still fall in the Bounds of a row scrolled out of view, but the control's cursor does not show there.

Take an assignable column where row 0 has a sequence and row 2 has none, with the pointer inside the column's width at y 25. At offset 0, row 0 starts at y 19 and is 18 high, so a click there opens the drop-down, yet today the pointer does not change; with the new rule it becomes a hand. Scrolling to offset 38 puts row 2 at y 19 under the same resting pointer. A click there does nothing, and the layout pass now returns the cursor to the inherited one. At offset 0, y 37 lies in the one-pixel gap below row 0, so no hand appears there either.

Click behaviour must not shift: the same row is picked for the same position, and a click that hits no such row still clears pickedItem. That includes a row scrolled partly upward, say to y 9 at offset 10, which is pickable today and therefore gets the hand as well. A test should pin the cursor over a row with a sequence, over one without, in the gap and in a column that is not assignable, plus the scroll case with a still pointer. It should also check that UpdateLayout on a control without a handle leaves it without one.

@@ -84,6 +84,10 @@
 				// 38 moves row 2 to that spot.
 				FilteredItems[i].Bounds = new Rectangle(0, (i + 1) * (ItemHeight + 1) - ScrollOffset, ClientSize.Width, ItemHeight);
 			}
+			// Scrolling or filtering can move another row under a resting mouse. PointToClient
+			// would create a missing handle, so the cursor waits until there is one.
+			if (IsHandleCreated)
+				UpdatePickCursor(PointToClient(MousePosition));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -114,12 +118,34 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The row for which a click at the client position opens the drop-down, or null.
+		/// </summary>
+		private AnimationAssignmentListItem GetPickableItem(Point location)
+		{
+			// Rows of the name column have no sequence and cannot be picked.
+			return isAssignable ? FilteredItems.FirstOrDefault(item => item.Bounds.Contains(location) && item.Sequence != null) : null;
+		}
+
+		/// <summary>
+		/// Shows a hand over a row that can be picked and the inherited cursor elsewhere.
+		/// </summary>
+		private void UpdatePickCursor(Point location)
+		{
+			Cursor = GetPickableItem(location) != null ? Cursors.Hand : null;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			UpdatePickCursor(e.Location);
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			// Rows of the name column have no sequence and cannot be picked; a click on no such
-			// row clears the picked row.
-			pickedItem = isAssignable ? FilteredItems.FirstOrDefault(item => item.Bounds.Contains(e.Location) && item.Sequence != null) : null;
+			// A click on no pickable row clears the picked row.
+			pickedItem = GetPickableItem(e.Location);
 			if (pickedItem == null)
 				return;
 
